When a row arrives with an operation type code that the local domain dictionary does not list, LxTipoOperacaoName reads back blank, even though the sender supplied the name. The assigned text is silently lost, and the row goes out again with an empty name. A name supplied with an unlisted code should be kept and returned, whether the name or the code is assigned first. The dictionary must still win whenever it knows the code, and a supplied name must not survive a later change to a different code. Previously serialized rows must stay readable.

LxTipoOperacaoName has a getter and a setter that do not cooperate. The setter stores whatever it receives in _lxTipoOperacaoName, and the getter recomputes that same field from LxTipoOperacao on every read. The comment in the setter admits it: a value assigned there is not kept. For a code the dictionary knows this is harmless, because the dictionary text is the better answer anyway.

The harm is in the other case. When the dictionary has no key for the code, the getter falls to string.Empty and writes that over the assigned name. The member carries DataMember and XmlAttribute, so a name really can travel with the row, and the receiver is then left with a code it cannot describe and a description it has just thrown away. Since the member is also written out again from the getter, a program that merely passes the row along sends an empty name.

Take a row with LxTipoOperacao 7 and the name "Transferência", read where the dictionary has no "7" entry. Under the present lines the setter stores "Transferência", the getter finds no key, computes an empty string, sees that it differs from the field and overwrites the field. The caller gets "", and so does every later reader. Under the new lines the same read finds no key, falls back to the assigned name and returns "Transferência", as often as it is asked.

The dictionary keeps priority. If "3" maps to "Entrada" and somebody assigns "Outro" to a row with code 3, the read gives "Entrada" today and gives "Entrada" afterwards. I do not want the assigned text to compete with the domain; it is only a substitute for the empty string. A row with an unlisted code and no assigned name, or an assigned null, still reads as an empty string.

The tempting small fix is to have the getter return _lxTipoOperacaoName when the key is missing. That is wrong, because the getter also uses this field for the names it derives. A row read with code 3 holds "Entrada" there; change the code to 7 and the fallback would present "Entrada" as the name of 7. The assigned name therefore needs its own field, which only the two setters write, and the existing field stays what it is today, the last value returned.

Separating the fields does not settle everything. An assigned name describes one particular code, so it has to go when the code changes. With 7 and "Transferência" in place, setting LxTipoOperacao to 8, also unlisted, must read as "" and not as "Transferência". So the LxTipoOperacao setter has to clear the assigned name, and it stops being a setter where the inequality guard is a mere shortcut. Setting the same code again is not a change and leaves the name alone.

Clearing on every change would break the opposite order. If the name is assigned first and the code second, the move from the default 0 to 7 looks like a change and would wipe the name just received. A data contract reader probably delivers LxTipoOperacao first, given the default alphabetical member order, but XML attributes can be written in any order and an object initializer follows whatever its author types. The result should not depend on that.

I handle it by remembering whether a code has been given. The first code assigned to a fresh row adopts a name that is already waiting; any later, different code drops it. The mark has to be set even when the incoming value equals the current one, because an explicit 0 is an assignment too, and without the mark a name given for 0 would leak to the next code. That is why the mark is written outside the inequality guard.

There is one more way to reach a row with a code but no mark: an instance restored from binary data written before the mark existed. Its code may be 7 while the mark is false. A non-zero code can only have been given, so the clearing condition also accepts _LxTipoOperacao being different from 0. For such a row, a name assigned for 7 is dropped as soon as the code becomes 8. The remaining corner, an old row holding 0 that has a name assigned and then moves to another code, is indistinguishable from the name arriving first, and I accept that.

Binary data is also why the new fields carry OptionalField. The type is probably serialized that way somewhere, and a formatter then expects every non-optional field to be in the stream. With the attribute, older data loads with a null name and a false mark, which are the right starting values. I leave the name and type of _lxTipoOperacaoName alone for the same reason. The attribute lives in the namespace that supplies DataMember, so no new import is needed. The new fields are private and are not data members, so the contract and the XML shape do not change.

In the getter I prefer to lay the outcomes side by side: IsNull reports true, the dictionary knows the code, or it does not. TryGetValue on the dictionary from GetLxTipoOperacaoValues replaces the ContainsKey and indexer pair with the same result, and the conditional expression with a third meaning squeezed into it goes away. The IsNull branch still gives an empty string without a lookup, even if a name was assigned; no code means there is nothing for the name to describe.

One limit remains when an instance is reused. If a row already holds 7 and a caller assigns the name for 8 before assigning 8 itself, the code change drops that name and the read is blank, which is what happens today as well. Supporting it would mean guessing whether a name belongs to the present code or to the next one. For a populated row, code first and then name is the order that works, and the comment on the setter should say so.

Several comments turn false and have to move with the behaviour. The header says nothing else happens in the setters, the remark in the DescOperacaoFinalidade setter claims the same pattern for every setter below it, the field comment describes a value that lasts only until the next get, and the getter and setter comments rule out exactly what is now wanted. The summaries of LxTipoOperacao and LxTipoOperacaoName should state the pairing of code and name, since that is what a caller will notice.

Tests should use a code that is certainly absent from the dictionary and for which IsNull reports false. They should pin the assigned name returned on two consecutive reads, both assignment orders, the empty result after moving to another absent code, and the name surviving when the same code is set again. One listed code with a conflicting assigned name should still give the dictionary text. A round trip through the data contract and XML serializers with the absent code should return the same name.

@@ -2,9 +2,12 @@
  * Holds one operation/purpose lookup row so it can be shown, filtered and serialized through
  * DataContract and XML attributes, while the attribute metadata supplies labels, order and filter
  * keys. Each stored property sits on a private field and writes only when the incoming value
- * differs. Nothing else happens in the setters, so the guard only skips redundant writes.
+ * differs. In most setters nothing else happens, so the guard only skips redundant writes. The
+ * exception is LxTipoOperacao, whose setter also drops an assigned name that no longer applies.
  * LxTipoOperacaoName is the one derived member: every read rebuilds it from LxTipoOperacao through
- * the domain dictionary that GetLxTipoOperacaoValues returns.
+ * the domain dictionary that GetLxTipoOperacaoValues returns. Only when the dictionary has no entry
+ * for the code does the read fall back to the name that was assigned for that code, for example by
+ * a serializer reading a row that came from another program.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,10 +48,23 @@
 		private short _LxFatorStkMovValor;
 		private byte _LxTipoOperacao;
 		/// <summary>
-		/// Cache for LxTipoOperacaoName. The getter overwrites it on each read, so anything stored
-		/// here lasts only until the next get.
+		/// Last value returned by LxTipoOperacaoName. The getter overwrites it on each read, so it
+		/// may belong to an earlier code and must not serve as the fallback for an unlisted one.
 		/// </summary>
 		string _lxTipoOperacaoName;
+		/// <summary>
+		/// Name assigned through the LxTipoOperacaoName setter, or null when there is none. It
+		/// describes the current LxTipoOperacao only and is cleared when that code changes.
+		/// OptionalField keeps binary data written without this field readable.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private string _lxTipoOperacaoNameInformado;
+		/// <summary>
+		/// True once LxTipoOperacao has been assigned, even with its default value 0. It tells a
+		/// name that arrived before its code from a name that belongs to an earlier code.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private bool _lxTipoOperacaoInformado;
 
 		[DataMember]
 		[XmlAttribute]
@@ -65,7 +81,8 @@
 			set
 			{
 				// The inequality guard has the same effect as a plain assignment, because nothing
-				// else runs on change. The same pattern repeats in every setter below.
+				// else runs on change. The same pattern repeats in the setters below, except for
+				// LxTipoOperacao and LxTipoOperacaoName, which have to keep code and name paired.
 				if (_DescOperacaoFinalidade != value)
 				{
 					this._DescOperacaoFinalidade = value;
@@ -245,7 +262,8 @@
 
 		/// <summary>
 		/// The decimal text of this byte is the key used in the domain dictionary. For example, a
-		/// value of 3 is looked up as "3" in LxTipoOperacaoName.
+		/// value of 3 is looked up as "3" in LxTipoOperacaoName. Changing an already assigned code
+		/// to a different one discards the name that was assigned for the previous code.
 		/// </summary>
 		[DataMember]
 		[XmlAttribute]
@@ -262,8 +280,20 @@
 			{
 				if (_LxTipoOperacao != value)
 				{
+					// An assigned name describes one code, so it goes when that code is replaced.
+					// The first code given to a fresh row replaces nothing: a name that is already
+					// there arrived ahead of its code and is kept. A non-zero code was certainly
+					// given, even if the row was restored from data that lacks the flag.
+					if (_lxTipoOperacaoInformado || _LxTipoOperacao != 0)
+					{
+						this._lxTipoOperacaoNameInformado = null;
+					}
 					this._LxTipoOperacao = value;
 				}
+
+				// Outside the guard on purpose: assigning 0 to a fresh row changes nothing, but it
+				// still counts as giving the code.
+				this._lxTipoOperacaoInformado = true;
 			}
 		}
 
@@ -279,6 +309,9 @@
 		/// <summary>
 		/// Not editable and excluded as a filter. It is display-only text derived from
 		/// LxTipoOperacao, but it is still emitted as a data member and XML attribute.
+		/// The domain dictionary always has priority. An assigned name is returned only while the
+		/// dictionary has no entry for the current code, so a row received with an unlisted code
+		/// keeps its description and passes it on when it is serialized again.
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = true, Name = "LxTipoOperacaoName")]
 		[XmlAttribute]
@@ -290,33 +323,42 @@
 		{
 			get
 			{
-				// The IsNull extension is applied to a non-nullable byte. When it reports true,
-				// the name becomes an empty string without any dictionary lookup.
+				string newValue;
+				string domainValue;
+
 				if (LxTipoOperacao.IsNull())
 				{
-					_lxTipoOperacaoName = string.Empty;
+					// The IsNull extension is applied to a non-nullable byte. When it reports
+					// true, the name is an empty string without any dictionary lookup, because
+					// there is no code that an assigned name could describe.
+					newValue = string.Empty;
+				}
+				else if (GetLxTipoOperacaoValues().TryGetValue(LxTipoOperacao.ToString(), out domainValue))
+				{
+					// The dictionary knows the code, so its text wins over any assigned name.
+					newValue = domainValue;
 				}
 				else
 				{
-					var _lxTipoOperacao = LxTipoOperacao.ToString();
-					var domainValues = GetLxTipoOperacaoValues();
-					// A code missing from the dictionary gives an empty string instead of a
-					// KeyNotFoundException. For example, byte 7 with no "7" entry yields "".
-					var newValue = domainValues.ContainsKey(_lxTipoOperacao) ? domainValues[_lxTipoOperacao] : string.Empty;
-					// Assigning only on difference leaves the field holding newValue either way,
-					// so after this branch the cache always matches the current LxTipoOperacao.
-					if (newValue != _lxTipoOperacaoName) _lxTipoOperacaoName = newValue;
-				}
-
-				// Returns the value just derived in one of the two branches, never a stale one
-				// left from an earlier set.
+					// A code missing from the dictionary gives the name assigned for it, or an
+					// empty string when there is none. For example, byte 7 with no "7" entry
+					// yields the name received with the row, and "" if the row brought no name.
+					newValue = _lxTipoOperacaoNameInformado ?? string.Empty;
+				}
+
+				// Assigning only on difference leaves the field holding newValue either way, so
+				// the value returned always matches the current LxTipoOperacao.
+				if (newValue != _lxTipoOperacaoName) _lxTipoOperacaoName = newValue;
+
 				return _lxTipoOperacaoName;
 			}
 			set
 			{
-				// The setter lets serializers write the member back, but the next get recomputes
-				// from LxTipoOperacao, so a value assigned here is not kept.
-				_lxTipoOperacaoName = value;
+				// The setter lets serializers write the member back. The value is kept apart from
+				// the field that the getter overwrites, so reading the name does not lose it.
+				// On a fresh row the name may come before or after the code. On a row that already
+				// has a code, assign the new code first, since changing it discards this name.
+				this._lxTipoOperacaoNameInformado = value;
 			}
 		}
 	}
